When the player is short of an ingredient, a crafting recipe input row only signals it through the colour of the quantity label, so the player has to work out how many more to gather. Let a row optionally show the outstanding amount as a negative number, such as -2, in the insufficient colour, and hide it when nothing is missing. Rows not set up for it should look as they do today.

The quantity block already has both raw counts, itemQuantityInInventory and recipeItemQuantity, but it uses their relation only to choose between m_itemQuantitySufficientColor and m_itemQuantityInsufficientColor. The difference itself is never worked out or displayed. The label text is also shortened, as the comment above the colour choice says, so with large counts a player probably cannot recover the exact gap from it. The row knows the answer and leaves the arithmetic to the player.

I want a second, optional TextMeshProUGUI reference beside m_itemQuantityLabel. Appending the shortfall to the existing label would alter the text of every row and could overflow layouts sized for the current content. With a separate reference, existing prefabs have it unassigned, the new step does nothing, and the text and colour assignments on the quantity label stay as they are. A leading minus needs no translation, so I prefer it to a word that would call for another LocalizedString next to m_freeRequirementKey. The number goes through NumberShortener to match the style of the main label, and it takes the insufficient colour so the two read as one signal.

The shortfall starts at zero when the block begins and is only raised where the inventory count has been compared with the requirement. Any path that makes no such comparison therefore ends with nothing missing. Clamping with Mathf.Max keeps a surplus from turning into a negative shortfall. With 3 owned and 5 needed, the present lines give the insufficient colour and nothing more; the new ones give the same colour plus "-2" on the extra label. With 7 owned and 5 needed, the colour is the sufficient one as before, the raw difference of -2 clamps to 0, and the extra label is hidden. Exactly 5 of 5 also gives 0 and hides it.

Visibility needs care because the input list takes its rows from a pool. A row that last displayed a shortage can come back for an ingredient the player has plenty of, and the reverse happens too. So the label's GameObject has to be switched on as well as off each time the quantity is set up; hiding alone would leave a reused row permanently blank. The label should sit on its own GameObject, since deactivating a shared one would take other graphics with it, and the tooltip should say so. I keep the whole thing inside the check for m_itemQuantityLabel, so the inventory is read under the same condition as now and Setup keeps its signature for the list that calls it.

A test should pin down 3 of 5 showing "-2" in the insufficient colour, then the same row set up again with 5 of 5 hiding the label, and again with a shortage bringing it back. It should also cover a free requirement hiding the label, and a row with the new reference unassigned setting up without error and with its quantity text and colour unchanged.

@@ -30,6 +30,9 @@
         private LocalizedString m_freeRequirementKey;
         [SerializeField]
         private TextMeshProUGUI m_itemQuantityLabel;
+        [SerializeField]
+        [Tooltip("Optional. Shows how many items are still missing, next to the quantity label. Needs its own GameObject, which is hidden when nothing is missing.")]
+        private TextMeshProUGUI m_itemMissingQuantityLabel;
 
         /// <summary>
         /// inputInventory is only read when the quantity label is assigned and the required
@@ -71,6 +74,8 @@
             if (m_itemQuantityLabel != null)
             {
                 int recipeItemQuantity = craftingRecipeComponent.Quantity;
+                // Stays at zero for a free requirement, which can never be short of items.
+                int missingItemQuantity = 0;
 
                 string quantityText;
                 Color quantityTextColor;
@@ -93,10 +98,28 @@
                     // needed uses the insufficient colour, which is red by default. Owning 5 or
                     // more uses the sufficient colour, which is white by default.
                     quantityTextColor = itemQuantityInInventory >= recipeItemQuantity ? m_itemQuantitySufficientColor : m_itemQuantityInsufficientColor;
+                    missingItemQuantity = Mathf.Max(0, recipeItemQuantity - itemQuantityInInventory);
                 }
 
                 m_itemQuantityLabel.text = quantityText;
                 m_itemQuantityLabel.color = quantityTextColor;
+                SetupMissingQuantity(missingItemQuantity);
+            }
+        }
+
+        private void SetupMissingQuantity(int missingItemQuantity)
+        {
+            if (m_itemMissingQuantityLabel != null)
+            {
+                // Rows are pooled and set up again, so the label is switched on as well as off.
+                bool isMissingItems = missingItemQuantity > 0;
+                m_itemMissingQuantityLabel.gameObject.SetActive(isMissingItems);
+
+                if (isMissingItems)
+                {
+                    m_itemMissingQuantityLabel.text = $"-{NumberShortener.ShortenNumber(missingItemQuantity)}";
+                    m_itemMissingQuantityLabel.color = m_itemQuantityInsufficientColor;
+                }
             }
         }
     }
